Make it practical to give the reusable I2C write object its payload from raw bytes. Today a caller who has a byte array, or one piece of a larger image, has to work on the live payload list itself, and nobody listening to the object hears about it. Callers should be able to replace the whole payload in one step, from a few bytes or from part of an array. A payload too long for the 16-bit count should be refused, with the old payload kept. Listeners should also learn that the payload and its count changed, including after unpacking.

The object is meant to be kept and sent repeatedly, so changing its payload between sends is the normal way to use it. Yet ToWrite only offers a getter that returns the list itself and a setter that wants another BoundedList. Someone holding a byte array must either empty and refill the live list or build a second list with the right limits. Both are clumsy, and the first one goes past the property entirely.

Going past the property matters because this class reports its changes. The setter raises PropertyChanged for "ToWrite" once it has stored a new list, but edits inside the list never reach that line. A screen bound to the object keeps showing the old bytes after a caller refills the list by hand, even though the next send probably carries the new ones.

There is a second gap beside it. ToWriteCount is computed from the list, so it changes whenever the list does, but the setter names only "ToWrite". If a three-byte payload gives way to a five-byte one, a listener watching ToWriteCount hears nothing and goes on showing 3. Unpacking is quieter still: the method ends straight after the catch that throws MessageUnpackException("ToWrite"), with nothing raised for the payload.

I want two ways in under one name, SetToWrite. One takes a params byte array, which suits short writes such as a register number followed by its value. The other takes a source array, an offset and a count, which suits sending a larger image piece by piece through the same object. Apart from a null check, the first simply calls the second with the full range, so all the other checking lives in one place.

I build a separate list and hand it to the ToWrite setter instead of refilling the current one. A request made earlier probably still holds the current list, and changing that list under it would alter what the request appears to have sent. It also makes the replacement all or nothing: if a byte cannot be added, the exception leaves before the setter is reached and the old payload is untouched. The new list starts as a clone that is then cleared, because the setter insists on matching MinimumEntries and MaximumEntries and a clone should carry both over. A plain new BoundedList would match only while the current list has the default limits.

The length check comes from the cast in ToWriteCount. That getter turns the list's Count into a ushort, so 65536 entries read back as 0 and 70000 read back as 4464. Its comment says the two-byte count is what Pack writes, so such a payload would be announced with the wrong length. SetToWrite therefore throws ArgumentException for more than 65535 bytes. I leave the getter and the ToWrite setter as lenient as they are, since tightening them would change results for code that already assigns lists directly.

I do not compare the count with MinimumEntries and MaximumEntries myself. I would have to assume how a list without limits expresses that, and a wrong guess would refuse good payloads. The list probably enforces its own limits as bytes are added, and because the work happens on the separate list, a refusal there costs the caller nothing. How BoundedList reports that still has to be checked if anyone wants to catch it specifically.

Take an image of 0x10, 0xAA, 0xBB, 0xCC, of which the caller wants the two middle bytes. With the present lines the caller loops over the live list, and a listener gets no event at all. With the new ones, SetToWrite(image, 1, 2) leaves the payload as 0xAA, 0xBB, ToWriteCount reads 2, and the listener gets "ToWrite" followed by "ToWriteCount". SetToWrite(0x10, 0xFF) gives a two-byte payload in the same manner, and a call with no arguments gives an empty one.

The range checks need a little care. An offset equal to the array's length is fine as long as the count is 0, so offset is refused only when negative or greater than the length. The count is compared with source.Length - offset, not by adding offset and count, because that sum could overflow for large values. For the four-byte image, offset 3 with count 2 throws ArgumentOutOfRangeException for count, since only one byte remains. A null array throws ArgumentNullException in either form.

For the notifications I add a small private method that raises both names, and the setter and Unpack both use it. "ToWrite" stays first, so existing listeners get the event they get now, plus one more. In Unpack I call it from a finally block after the catch. A stream that ends too early probably leaves the bytes read so far in the payload, so the contents have changed on that path too, and a listener should not be left with the old view just because the unpack failed. The MessageUnpackException still reaches the caller. Callers will notice the extra events, which is intended, but the packed layout does not move.

Editing the list in place stays silent. Making those edits audible would mean hooking into BoundedList itself, which is a larger matter than this object's job. I would rather say so in the comment on ToWrite and point to the new method, so that the next reader knows which route informs listeners and which one does not.

Tests should pin the slice example above with its two events in order, the params form, and the empty payload. They should show that 65535 bytes are accepted and 65536 are refused with the earlier payload still in place, and that a list obtained from ToWrite before the call keeps its old contents afterwards. For Unpack, one full and one truncated stream should each raise "ToWrite" and "ToWriteCount", and the truncated one should still throw MessageUnpackException. Assigning the same list instance to ToWrite should continue to raise nothing.

@@ -4,7 +4,9 @@
  * sends it over the stored connection, and on success writes the Onu from the response back into
  * this object; Send does the same and then throws on error. Pack and Unpack use the same layout as
  * the request: Onu, address byte, 16-bit payload count, then the payload bytes. The connection
- * takes no part in equality or packing, and clones share it.
+ * takes no part in equality or packing, and clones share it. SetToWrite replaces the whole payload
+ * from raw bytes, so that one object can be reused for a series of writes; listeners are told of
+ * the new payload and of its count.
  */
 using System;
 using System.IO;
@@ -64,13 +66,19 @@
         }
 
         /// <summary>
-        /// Cast to ushort to fit the two-byte count written by Pack.
+        /// Cast to ushort to fit the two-byte count written by Pack. SetToWrite refuses payloads
+        /// that are too long for it. A change notification is raised together with the one for
+        /// ToWrite.
         /// </summary>
         public ushort ToWriteCount {
             get { return (ushort)this.ToWrite.Count; }
         }
 
         private BoundedList<byte> toWrite;
+        /// <summary>
+        /// Editing the returned list in place raises no change notification; use SetToWrite to
+        /// replace the contents and have listeners told.
+        /// </summary>
         public BoundedList<byte> ToWrite {
             get {
                 return this.toWrite; }
@@ -85,7 +93,7 @@
                     throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
                 else {
                     this.toWrite = value;
-                    this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ToWrite"));
+                    this.OnToWriteReplaced();
                 }
             }
         }
@@ -95,6 +103,51 @@
         /// </summary>
         public void ReInitializeOltConnection(OltCommunication olt) {
             this.olt = olt;
+        }
+
+        /// <summary>
+        /// Replaces the whole payload with the given bytes, for example a register number followed
+        /// by the value to store there. Passing no bytes leaves the payload empty.
+        /// </summary>
+        public void SetToWrite(params byte[] bytes) {
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+
+            this.SetToWrite(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Replaces the whole payload with count bytes of source, starting at offset, so that a
+        /// larger image can be sent piece by piece. If this throws because the bytes are refused,
+        /// the current payload is kept.
+        /// </summary>
+        public void SetToWrite(byte[] source, int offset, int count) {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            else if (offset < 0 || offset > source.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            else if (count < 0 || count > source.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+            else if (count > ushort.MaxValue)
+                throw new ArgumentException("The payload must fit a 16-bit count");
+
+            // The bytes go into a separate list because an earlier request may still share the
+            // current one. Cloning carries over the limits that the ToWrite setter compares.
+            var replacement = this.toWrite.Clone();
+            replacement.Clear();
+            for (int i = 0; i < count; ++i) {
+                replacement.Add(source[offset + i]);
+            }
+
+            this.ToWrite = replacement;
+        }
+
+        /// <summary>
+        /// ToWriteCount is derived from the payload, so both are reported whenever it is replaced.
+        /// </summary>
+        private void OnToWriteReplaced() {
+            this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ToWrite"));
+            this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ToWriteCount"));
         }
 
         /// <summary>
@@ -197,6 +250,11 @@
             catch (Exception) {
                 throw new MessageUnpackException("ToWrite");
             }
+            finally {
+                // The list was refilled in place, past the ToWrite setter. A short stream also
+                // leaves changed contents behind, so listeners are told in both cases.
+                this.OnToWriteReplaced();
+            }
         }
 
     }
